When a countdown runs out, the microwave plays its end sound once and then only blinks the time display until someone opens the door, presses stop or adds time. A player who is looking away from the screen at that moment easily misses that the food is done, because the blink has no sound after the first chime. The finished oven should chime again a few times at a regular interval. It should fall silent when the player deals with it. The number of chimes and the spacing between them should be adjustable per stand.

Today the end of a cycle is handled in one spot. Update samples Active at the start of the frame, counts time down, and on a falling edge calls TurnOff with timeEnd set only when the oven was running and time crossed below zero. Inside TurnOff, a true timeEnd starts the blink sequence and calls MasterAudio.PlaySound3DAtTransform with "Microwave_End_Running" exactly once. The blink loops forever, since StartBlink sets SetLoops(-1), but the sound does not repeat. So the visual signal persists and the audible one is a single event. That mismatch is the gap: the oven keeps saying "done" on screen and says it only once out loud.

What I want is a short series of reminder chimes after the first one. They should stop as soon as the player acknowledges the oven. Conveniently, the code already has a single choke point for "the player acknowledged it": StopBlink. The door handler calls it on every door switch, the stop button calls it, and a time switch press that actually adds time calls it. If cancelling the reminders lives inside StopBlink, every path that silences the blink also silences the chimes. I don't have to hunt down each trigger separately. That is why I tie the reminders to StopBlink rather than to the door state or to Active.

One detail matters there. StopBlink currently does all its work inside a null check on blinkSequence. The cancel must sit outside that check so it runs unconditionally. It is cheap and idempotent, and it keeps the two signals from drifting apart if the blink was ever killed some other way.

For the state I need two private fields: how many reminders are left and a countdown until the next one. I also need two serialized fields under a new header: endReminderCount and endReminderInterval. I give them defaults of 2 and 5 seconds, so a stock stand chimes at the end and then twice more. Both fields are new, so existing prefabs pick up the initializer values. A designer who wants the old single chime sets the count to zero.

The timing uses Time.deltaTime in Update, like the countdown itself. I considered a DOTween sequence or a delayed call, since the file already leans on DOTween for the blink. A frame-driven counter is simpler to cancel and simpler to reason about next to the existing time decrement, though. It also avoids a second tween handle that would need its own Kill bookkeeping.

Where the tick happens inside Update matters. If I ticked after the edge checks, the frame that ends the countdown would call TurnOff, which starts the reminders, and then immediately subtract that same frame's deltaTime from the first interval. Ticking right after base.Update, before Active is sampled, means the ending frame does not touch the fresh timer. Counting starts on the next frame.

When the timer expires I play the chime, decrement the remaining count, and add the interval back instead of assigning it. A long frame that overshoots the deadline then does not push every later chime back. The end sound name now appears in both TurnOff and the reminder tick, so I pull the call into a small PlayEndSound helper. That keeps the sound name in one place. The sound itself, its name and its position at the stand's transform stay exactly as they are.

Here is an example. Say a stand has timeAdd 30 and the defaults 2 and 5. With the present lines, the player adds 30 seconds and closes the door, and at about t=30 one chime plays and the display starts blinking red and white every 0.3 s. After that there is silence until someone intervenes. With the new lines, the same chime plays at t≈30, then again at about t≈35 and t≈40, and then it stops. The blink continues as before. If the door opens at t≈33, Door_OnSwitchMode calls StopBlink, the blink is killed, the text fades back to white, and neither reminder plays.

Now the edge cases. A zero or negative endReminderCount should mean "no extra chimes". A zero or negative endReminderInterval would make the tick fire every frame until the count ran out, which would sound like a burst of overlapping sounds. So StartReminders treats either as "disabled" and just clears the state.

Pressing stop while the oven runs sets time to 0, and the next Update turns off with timeEnd false. No reminders start in that case, and the comment in StopSwitch_OnClick that mentions the end blink should now mention the chimes too.

TurnOn also clears any pending reminders. In normal play this is redundant, because starting a new cycle requires a time switch press that already went through StopBlink. Still, it guarantees that a running oven never chimes "done" mid-cycle, whatever path brought it back to Active.

Stop, which runs when the door is destroyed and replaced, calls TurnOff(false) and does not touch the blink today. I leave it that way, so the chimes behave exactly like the blink there: whatever is already running keeps running until the replacement door is switched. The same holds for the ignoreSwitch path, which swallows one time switch event without calling StopBlink. Keeping the reminders strictly parallel to the blink is what makes the behaviour predictable.

Saving is untouched. MicrowaveStandSave stores only the remaining time, and I do not want to change that stored shape. The blink state is not saved today either, so a stand loaded in its finished state neither blinks nor chimes. That stays consistent. The emission handling in TurnOn and TurnOff and the rotation tween are not involved.

The class header comment describes how the stand behaves, so it gets one sentence about the repeated end chime. The field comment spells out that the count is the number of extra chimes after the first one, so nobody reads a count of 2 as two chimes in total. Callers that set up a stand by hand keep working unchanged: they never touch the new fields, and they get the defaults.

A test should pin down three things. First, with count 2 and interval 5, running a cycle to the end produces three end chimes over about ten seconds and no more. Second, opening the door or clicking stop or the time switch between chimes prevents the rest. Third, a count of 0 gives exactly one chime, as the oven does now.

@@ -4,6 +4,8 @@
  * the emission on or off. Other code reads Heat from the power switch, and Heat is zero unless
  * isOn is set, so it drops to zero when the door opens or the timer ends. Switch and door events
  * reach handlers wired in Awake, and a destroyed door is swapped for its replacement at runtime.
+ * When the countdown runs out, the end chime repeats a few times alongside the blinking display
+ * until the door is switched, stop is pressed or time is added.
  * The nested save class copies the remaining time and restores it after load.
  */
 using UnityEngine;
@@ -45,6 +47,15 @@
     private Sequence blinkSequence;
     public Renderer baseRenderer;
 
+    [Header("End signal")]
+    // How many extra end chimes follow the first one while the finished oven is left alone, and
+    // the seconds between them. Zero extra chimes keeps the single chime.
+    public int endReminderCount = 2;
+    public float endReminderInterval = 5f;
+
+    private int remindersLeft;
+    private float reminderTimer;
+
     private bool ignoreSwitch;
 
     public bool Active { get { return !door.IsDoorOpened && time > 0; } }
@@ -107,6 +118,10 @@
     {
         base.Update();
 
+        // Reminder chimes are counted before the edges below, so the frame that ends the
+        // countdown and starts them does not already eat into the first interval.
+        UpdateReminders();
+
         // Active is sampled before the countdown, so the rising edge and the timeEnd flag use the
         // state at the start of the frame.
         var active = Active;
@@ -180,6 +195,9 @@
         baseRenderer.sharedMaterial.SetFloat("_EmissionToggle", 1f);
 
         previousIntTime = -1;
+
+        // A running oven never signals that it is done.
+        CancelReminders();
     }
 
     private void TurnOff(bool timeEnd)
@@ -191,7 +209,8 @@
         if (timeEnd)
         {
             StartBlink();
-            MasterAudio.PlaySound3DAtTransform("Microwave_End_Running", transform);
+            PlayEndSound();
+            StartReminders();
         }
 
         RunningSound(false);
@@ -202,7 +221,7 @@
     private void StopSwitch_OnClick()
     {
         // With time at zero, the next Update sees a falling edge and turns off with timeEnd false,
-        // so the end blink does not start.
+        // so neither the end blink nor the reminder chimes start.
         time = 0;
         StopBlink();
     }
@@ -310,6 +329,10 @@
 
     private void StopBlink()
     {
+        // Every path that acknowledges the finished oven comes through here, so the chimes stop
+        // together with the blink, even when no blink is running.
+        CancelReminders();
+
         if (blinkSequence != null)
         {
             blinkSequence.Kill();
@@ -318,6 +341,45 @@
             timeText.DOColor(Color.white, 0.1f);
             blinkSequence = null;
         }
+    }
+
+    private void PlayEndSound()
+    {
+        MasterAudio.PlaySound3DAtTransform("Microwave_End_Running", transform);
+    }
+
+    private void StartReminders()
+    {
+        // The first chime has just played; the reminders follow it every endReminderInterval
+        // seconds. A non-positive interval would chime every frame, so it disables them.
+        if (endReminderCount <= 0 || endReminderInterval <= 0)
+        {
+            CancelReminders();
+            return;
+        }
+
+        remindersLeft = endReminderCount;
+        reminderTimer = endReminderInterval;
+    }
+
+    private void UpdateReminders()
+    {
+        if (remindersLeft <= 0) return;
+
+        reminderTimer -= Time.deltaTime;
+        if (reminderTimer > 0) return;
+
+        PlayEndSound();
+        remindersLeft--;
+        // Adding the interval instead of assigning it keeps the chimes evenly spaced when a frame
+        // overshoots the deadline.
+        reminderTimer += endReminderInterval;
+    }
+
+    private void CancelReminders()
+    {
+        remindersLeft = 0;
+        reminderTimer = 0;
     }
 
     private void NextGlobalMinute(ITimeService tm)
